On the roles screen, adding, editing or deleting a role reloads the whole list, and nothing puts the user back on the role they were working with. Anyone going through a long list has to find their place again after every F2, F3 or Delete.

After the reload the cursor should be on the same role as before. If that role is no longer in the list, the cursor should go to the role that now occupies its position, or to the last one if it was at the end. With no role active beforehand, or an empty list, nothing changes.

The three operations on this screen all finish the same way. F3, F2 and Delete each do their work and then call inicializarGrid directly, which reads every role again with core.readRolOrathor("", -1) and hands the new container to SetSource. None of the three remembers which row was active before that call, and none of them sets one afterwards.

The cause is therefore a missing step and not a wrong one. Replacing the source probably throws away the existing rows, and the active row with them, so the grid ends up either with nothing active or on whatever row it picks by default. Which of the two happens depends on the grid control. In both cases the screen has lost the user's place, because no code here carries it over.

I want to keep inicializarGrid as it is. It is the general set-up routine, probably also used when the screen opens, and at that moment there is no place to preserve. The need belongs only to a refresh after an operation, so I put it in a private method, refrescarRoles, that wraps inicializarGrid, and the three hooks call that instead. The alternative of saving and restoring separately inside each hook would repeat the same logic three times and invite the copies to drift apart.

The order inside refrescarRoles matters. The active row, its role and its index have to be read before inicializarGrid runs, since afterwards the old row is no longer a reliable source. Then the new rows are searched for the same role. I compare by Codigo and not by object reference, because the re-read most likely produces fresh RolOrathor instances, and Codigo is already what Delete hands to deleteRolOrathor to identify a role. Using object.Equals keeps the comparison safe if a code happens to be null.

Position is only the fallback. If I restored by index alone, adding a role that sorts ahead of the current one would silently move the cursor to a neighbour. Searching by code first avoids that. The index is needed when the role is gone, which is the normal case after Delete, and also covers a role that somebody else removes while the edit dialog is open.

Take three roles with codes ADM, OPE and SUP, at indexes 0, 1 and 2, and the cursor on OPE. Today, after F3 closes, the list is reloaded and no code returns to OPE. With the new method, rolActivo is OPE and indice is 1, the search finds the row whose code is OPE, and that row is activated. If F2 adds a role BAS that lands at index 1, OPE moves to index 2 and is still the one found, because the code decides and not the number.

Now delete instead. Removing OPE leaves ADM and SUP, the search finds nothing, and Math.Min(1, 1) gives index 1, so SUP becomes active: the role that moved up into the gap. Removing SUP from the original three leaves two rows, Math.Min(2, 1) gives 1, and the cursor goes to OPE, the last one left. Removing the only role leaves Count at 0, so no row is chosen and nothing is activated.

If no row is active when F2 is pressed, rolActivo stays null and the method returns right after the reload, which is what happens today. The same goes for an active row that is not bound to a role, since the as conversion gives null there. I considered having F2 jump to the newly created role, but the hook receives nothing back from the dialog that identifies it, and guessing it by comparing lists could pick up a role added by another user. Keeping the place is predictable and fits all three keys.

Editing has one subtle case. If the dialog lets the user alter the code and writes it into the same RolOrathor, the search uses the new code and finds the row. If it works on a copy, the old code is not found and the index takes over, which is close enough unless the order shifts. What the hooks return is untouched: F3 still returns true when there is no active row, and F2 still returns true after its reload. The comment above the read in inicializarGrid says that the hooks call it themselves, so it has to be reworded.

A test should pin down the active role's code after each operation: the same code after F3 and after F2 with a role inserted ahead of it, the following role after deleting one in the middle, the previous one after deleting the last, and no failure when the list becomes empty. It is also worth checking by hand, on a list longer than the window, that Activate brings the row into view; I expect the grid to do so, but that still has to be confirmed.

@@ -53,8 +53,8 @@
             objZalvovexUltraGridManager.DeleteEnabled = false;
 
             BusinessContainer<RolOrathor> bcRolOrathor = null;
-            // Rebuilds the grid manager and re-reads every role on each call, so F2, F3 and Delete
-            // all call this method again to refresh the grid after a change.
+            // Rebuilds the grid manager and re-reads every role on each call. F2, F3 and Delete
+            // come back here through refrescarRoles, which also restores the active row.
             bcRolOrathor = core.readRolOrathor("", -1);
             
             objZalvovexUltraGridManager.SetSource(bcRolOrathor);
@@ -128,7 +128,7 @@
                     upopup.ShowDialog();
 
                     //refrensa el grid del formulario rojo
-                    inicializarGrid();
+                    refrescarRoles();
                 }
                 else
                     return true;
@@ -157,7 +157,7 @@
                 upopup.ShowDialog();
 
                 //refrensa el grid del formulario rojo
-                inicializarGrid();
+                refrescarRoles();
                 // Returns true even if the dialog was cancelled, because the result is not
                 // checked.
                 return true;
@@ -198,7 +198,7 @@
                     //borra el item seleccionado
                     getCore().deleteRolOrathor(tipo.Codigo);
                     //refrensa el grid del formulario rojo
-                    inicializarGrid();
+                    refrescarRoles();
                 }
                 else
                 {
@@ -249,6 +249,53 @@
 
 
         #region STUFF
+
+        /** Reloads the roles and puts the cursor back on the role that was active before
+            */
+        private void refrescarRoles()
+        {
+            RolOrathor rolActivo = null;
+            int indice = -1;
+
+            // Read before the reload, because inicializarGrid replaces the rows.
+            UltraGridRow filaActiva = objZalvovexWinGrid.ActiveRow;
+            if (filaActiva != null)
+            {
+                rolActivo = filaActiva.ListObject as RolOrathor;
+                indice = filaActiva.Index;
+            }
+
+            inicializarGrid();
+
+            if (rolActivo == null)
+                return;
+
+            UltraGridRow fila = buscarFilaRol(rolActivo);
+            if (fila == null)
+            {
+                // The role is gone: take the one now in its position, or the last one.
+                RowsCollection filas = objZalvovexUltraGridManager.Grid.Rows;
+                if (filas.Count > 0)
+                    fila = filas[Math.Min(indice, filas.Count - 1)];
+            }
+
+            if (fila != null)
+                fila.Activate();
+        }
+
+        /** Finds the row of a role by its code
+            @return the row, or null if the role is not in the grid
+            */
+        private UltraGridRow buscarFilaRol(RolOrathor rol)
+        {
+            foreach (UltraGridRow fila in objZalvovexUltraGridManager.Grid.Rows)
+            {
+                RolOrathor candidato = fila.ListObject as RolOrathor;
+                if (candidato != null && object.Equals(candidato.Codigo, rol.Codigo))
+                    return fila;
+            }
+            return null;
+        }
 
         /** Gets the universal access to interface
             */
